Scopes read from the local copy carry no information about which specific-data records they are linked to. Grava stores those links for every scope, but BuscarTodos never reads them back and DadosEspecificos stays null. Code that needs to know whether a scope requires a given specific-data field, or which scopes require it, has to query the link table itself. Each scope should expose the codes of its linked specific data, both when read from the database and when built from the service's scope. It should also be easy to ask whether a scope requires a given code and to list the scopes that do.

Grava stores a link in EscopoDadosEspecificoCSVs for every specific-data record the service sends with a scope. For a scope it already knows, it first deletes that scope's old links, so the table always reflects the latest service list. The read side ignores this. BuscarTodos builds each EscopoCSV through the persistence-row constructor and assigns NomeComCodigo, and that is all. The comment on DadosEspecificos says outright that no constructor and not BuscarTodos fill it. A caller that has a scope in hand cannot tell which specific-data fields go with it.

I want each scope to carry the codes of its linked specific data, plus two small queries built on them. One asks whether a scope requires a given code. The other, static, returns the cached scopes that require a given code. Codes are what the link table holds, so a list of ints is the natural shape. Filling DadosEspecificos would mean building DadoEspecificoCSV objects, and that class's shape and construction belong elsewhere. I leave that property and its comment alone. The new list is initialised empty, so any instance, including one made with the parameterless constructor, answers "no specific data" instead of throwing.

The code itself suggests one way to load the codes: read item.EscopoDadosEspecificoCSVs inside the persistence-row constructor, as Grava does with escopo.EscopoDadosEspecificoCSVs. I don't want that here. The constructor runs inside the projection of the main query while its rows are still being enumerated. Touching the association there would lazy-load one query per scope, and it could collide with the open reader of the outer query. BuscarTodos already has the context open. After AddRange has materialised the scopes, I read all links in one query, projected to the pair CodEscopoCSV and CodDadosEspecificoCSV, then assign each scope its codes in memory. Both columns are compared and assigned as plain codes in Grava, so I treat them as ints. I still need to check that CodDadosEspecificoCSV is not nullable in the mapping. This runs only when _todos is empty, so it costs one extra query per cache load. Grava already sets _todos to null when it finishes, so links it rewrites show up on the next BuscarTodos without further work.

Distinct on the codes is cheap insurance. Grava guards against linking a repeated code twice by checking for an existing link before inserting, and I want the read side to hold that guarantee without depending on it. The order within a scope's list follows the link query and is not meaningful. I won't promise any order.

The constructor from the service scope is the other path. InspecaoCSVSerpro builds its Escopos from i.Escopos through it. That scope has DadosEspecificos, which Grava iterates directly. So I can fill the codes there too, taking Codigo from each entry with the same Distinct. The service may well send a scope without that array; Grava would throw on it, but a read-side constructor should not. In that case the list stays empty. The comment on that constructor lists exactly what it sets, so it has to mention the codes now, or it becomes false.

ExigeDadoEspecifico(int) returns whether the code is in the list. It also treats a list a caller has set to null as empty, because the property has a public setter. BuscarPorDadoEspecifico(int) filters BuscarTodos with that check. Where preserves order, so the result keeps the Ordem order the cached list was loaded in. It returns a new list, so a caller who changes it does not touch the shared cache. The scope objects inside are still the shared cached instances, the same as with Selecionado today.

An example: a scope with Codigo 12 is linked to specific data 5 and 7, and another with Codigo 20 only to 5. Today BuscarTodos returns both with DadosEspecificos null and nothing else describing the links. After the change, scope 12 has CodigosDadosEspecificos 5 and 7, and ExigeDadoEspecifico(7) is true while ExigeDadoEspecifico(9) is false. BuscarPorDadoEspecifico(5) returns 12 and 20 in Ordem order, and BuscarPorDadoEspecifico(7) returns only 12. A service scope with no DadosEspecificos builds an EscopoCSV whose list is empty, and every ExigeDadoEspecifico call on it is false.

Nothing existing changes for callers. BuscarTodos returns the same objects in the same order with the same properties. Grava is untouched, and both constructors keep their signatures and the fields they set before. Sincronizacao still calls Grava as it does now. InspecaoCSVSerpro's calls to BuscarTodos and to the service-scope constructor compile and behave as before; they just get one more populated property.

A test should pin down several things. After Grava with a scope linked to two codes, BuscarTodos exposes exactly those two codes on that scope. A second Grava that drops one of them yields one code after the cache reload. A scope with no links gets an empty list, not null. The service constructor copies the codes and tolerates a missing array. Finally, BuscarPorDadoEspecifico keeps Ordem order and returns nothing for an unknown code.

@@ -48,6 +48,13 @@
         /// </summary>
         public List<DadoEspecificoCSV> DadosEspecificos { get; set; }
 
+        /// <summary>
+        /// Codes of the specific-data records linked to this scope. BuscarTodos fills it from the
+        /// link table and the service-scope constructor from the service's list; otherwise it
+        /// stays empty.
+        /// </summary>
+        public List<int> CodigosDadosEspecificos { get; set; } = new List<int>();
+
         public int Ordem { get; set; }
 
         /// <summary>
@@ -92,12 +99,15 @@
 
         public EscopoCSV(Servicos.UGC.EscopoCSV escopoCsv, TipoCSVSerpro? tipoCSV = default)
         {
-            // Only Codigo, Nome and, when given, TipoCSV are set; every other property keeps its
-            // default, so the nullable ones are null.
+            // Only Codigo, Nome, the specific-data codes and, when given, TipoCSV are set; every
+            // other property keeps its default, so the nullable ones are null.
             Codigo = escopoCsv.Codigo;
             Nome = escopoCsv.Nome;
             if (tipoCSV.HasValue)
                 TipoCSV = tipoCSV;
+            // A scope sent without specific data keeps the empty list.
+            if (escopoCsv.DadosEspecificos != null)
+                CodigosDadosEspecificos = escopoCsv.DadosEspecificos.Select(d => d.Codigo).Distinct().ToList();
         }
 
         public string ToTitleCase(string str)
@@ -152,6 +162,20 @@
                         {
                             NomeComCodigo = item.CodEscopoCSV + " - " + item.Nome
                         }));
+
+                        // All links are read in a single query once the scopes are loaded, so no
+                        // association is loaded lazily per row; a scope without links keeps the
+                        // empty list.
+                        var vinculos = (from vinculo in _contexto.EscopoDadosEspecificoCSVs
+                                        select new { vinculo.CodEscopoCSV, vinculo.CodDadosEspecificoCSV }).ToList();
+                        foreach (var escopoCSV in listaTodos)
+                        {
+                            escopoCSV.CodigosDadosEspecificos = vinculos
+                                .Where(v => v.CodEscopoCSV == escopoCSV.Codigo)
+                                .Select(v => v.CodDadosEspecificoCSV)
+                                .Distinct()
+                                .ToList();
+                        }
                     }
 
                     _todos = listaTodos.Distinct().ToList();
@@ -290,6 +314,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given specific-data code is linked to this scope. A null list counts
+        /// as empty.
+        /// </summary>
+        public bool ExigeDadoEspecifico(int codigoDadoEspecifico)
+        {
+            return CodigosDadosEspecificos != null && CodigosDadosEspecificos.Contains(codigoDadoEspecifico);
+        }
+
+        /// <summary>
+        /// Returns the scopes linked to the given specific-data code, in the same Ordem order as
+        /// BuscarTodos. The list is new, but its items are the shared cached instances.
+        /// </summary>
+        public static List<EscopoCSV> BuscarPorDadoEspecifico(int codigoDadoEspecifico)
+        {
+            return BuscarTodos().Where(e => e.ExigeDadoEspecifico(codigoDadoEspecifico)).ToList();
+        }
+
         public override string ToString()
         {
             // Returns Nome, which the persistence-row constructor has already title-cased.
